In the helper window, child panels can hold focus when they should not. A panel created while another window has focus is marked focused anyway, as is a schedule panel that opens after the player has moved to another tab, and panels on tabs already left keep their focus. Only the panel on the current tab should have focus, and only while the helper window itself has it. Returning to a tab should give its panel focus again. When the schedule panel is rebuilt, the old one should be closed, not left behind still focused.

The window keeps its own focus state in gdata.isFocus, and each child panel is told about focus separately through SetFoucs. These two pieces of state are meant to agree, but in the present code only the window's own SetFoucs ties them together. Each panel is told true at the moment it is created, whatever gdata.isFocus holds, and after that it hears about focus only when the window's own SetFoucs runs. Switching tabs never touches the focus of any panel that already exists.

The clearest failure is creation. In the grow, daily sign and post cases, Init and Open are followed by SetFoucs(true) with a literal true. OpenHelperScheduleGUI ends the same way. That is harmless when the window has focus and the panel belongs to the current tab, which is the usual outcome of a click. It is wrong whenever either condition fails, because the literal never asks.

The schedule panel is where this is most likely to happen. ScheduleHelperManager finds the open helper window and calls OpenHelperScheduleGUI on it, probably once its schedule data has come in, so the call need not follow directly from a click. By then the player may have another window in front, or may have gone to a different tab. In both situations the new panel comes up believing it has focus.

Take the first situation with values. The committed tab is 3, another window has taken focus, so gdata.isFocus is false, and the manager calls OpenHelperScheduleGUI. Under the present lines the schedule panel receives SetFoucs(true) while its parent is unfocused, and it stays that way until the window's focus next changes. With the new condition it receives false && 3 == 3, which is false. When the window gets focus back, SetFoucs(true) passes true to index 3 and the panel becomes active.

Now the second situation. The player has moved from tab 3 to tab 0 and the window is focused when the call arrives. Today the schedule panel gets true although tab 0 is committed, so two panels hold focus at once. With the new condition it gets true && 3 == 0, which is false, and the panel waits quietly. Choosing tab 3 later takes focus from panel 0, commits 3 and gives the waiting schedule panel its focus.

Plain tab switching has the same flaw without any delay. Choosing tab 2 from tab 0 assigns iStoreSelectTitle and calls OpenSonGUI, and panel 0 is never told that it has lost focus. The window-wide SetSonGUIFoucs then makes it worse: every time the window regains focus, it sends true to every panel that exists, including those behind other tabs. So fixing only the creation calls would not be enough, since the next focus change would undo it.

The rule I want is short: a panel has focus exactly when the window has it and the panel's index equals iStoreSelectTitle. I put it in a small private method, IsSonGUIFoucs, and use it at all four creation points. iStoreSelectTitle is the right field to compare with because it is the committed choice, while iSelectTitle may briefly hold a click that has not been accepted.

For changes after creation I make SetSonGUIFoucs take an index and address one panel through a switch. An alternative is to keep the separate checks on all four fields and combine the flag with an index comparison in each. That works too, but it sends false to hidden panels that are already unfocused every time the window changes state. Addressing one index keeps each panel's notifications to real changes as far as possible, and it makes the switching code say plainly which panel loses focus and which gains it.

The order in the tab branch matters. The old index must receive false before iStoreSelectTitle is overwritten, otherwise there is no record of which panel is being left. After the commit, an existing panel gets gdata.isFocus, and then OpenSonGUI runs. If the panel does not exist yet, the focus call finds a null field and does nothing, and the creation path assigns focus by the same rule. Either way the chosen panel is told once, not twice. I pass gdata.isFocus instead of a literal true so this branch does not lean on a check made elsewhere.

The starting panel needs a closer look, because the window probably creates it before it has been given focus itself. In that case the panel now starts with false where it used to start with true. The window's SetFoucs writes to gdata and then forwards to the committed panel, so the first SetFoucs(true) puts it right. I expect the GUI manager to make that call when it opens the window, but that has to be checked, since a manager that wrote isFocus directly would leave the panel inactive.

Rebuilding the schedule panel is part of the same problem. OpenHelperScheduleGUI currently assigns a new object over whatever helperScheduleGUI holds. If two calls arrive, the first panel loses its only reference here without being closed, and no later focus change can reach it, so it remains focused for good. I close and clear an existing panel first and then build the new one. Simply returning when one exists would be smaller, but the caller gets a fresh panel today and may rely on it to show new data.

Closing the old schedule panel carries one assumption: that the call does not come from inside that same panel's own Draw or Action. If it did, the panel would continue running after its Close. The call comes from the schedule manager, so this is probably not the case, but it is worth confirming. The names and signatures that other code uses, OpenHelperScheduleGUI, OpenSonGUI and SetFoucs, all stay as they are; only the private focus method changes its parameters.

Three comments would become untrue and have to follow. The header says focus changes reach every panel created so far and that all panels are closed together, the summary on SetSonGUIFoucs says it reaches every created panel, and the summary on OpenHelperScheduleGUI says it does not check for an existing panel. Indices outside 0 to 3 still behave sensibly: the new switch ignores them, and no creation case matches them, so such a window simply has no focused panel.

A test should pin down the pairings, not the individual calls. With the window focused, moving from tab 0 to 2 and back should leave exactly one focused panel each time. Calling OpenHelperScheduleGUI with tab 0 committed should yield an unfocused schedule panel that gains focus when tab 3 is chosen. Calling it while the window is unfocused should give false until SetFoucs(true). Finally, calling it twice should close the first panel and leave the second one in helperScheduleGUI.

@@ -2,9 +2,10 @@
  * Shows a helper window with four tabs, where each tab is a child panel drawn inside the area at
  * guiRes.rects[10]. Init loads the layout and the tab style, then opens the starting panel.
  * MainWindow turns a tab click into GUIEvent(1), which commits the choice and creates that panel
- * if it does not exist yet. Action and Draw reach only the committed panel, but focus changes
- * reach every panel created so far. Panels stay alive across tab switches and are all closed
- * together by Close.
+ * if it does not exist yet. Action, Draw and focus reach only the committed panel: switching tabs
+ * takes focus from the panel left behind, and a panel created behind another tab or window waits
+ * without focus. Panels stay alive across tab switches and are all closed together by Close; only
+ * a schedule panel that is being rebuilt is closed earlier.
  */
 using UnityEngine;
 
@@ -58,7 +59,7 @@
                     helperGrowGUI = new HelperGrowGUI(this);
                     helperGrowGUI.Init();
                     helperGrowGUI.Open();
-                    helperGrowGUI.SetFoucs(true);
+                    helperGrowGUI.SetFoucs(IsSonGUIFoucs(0));
                 }
                 break;
             case 1:
@@ -67,7 +68,7 @@
                     helperDailySignGUI = new HelperDailySignGUI(this);
                     helperDailySignGUI.Init();
                     helperDailySignGUI.Open();
-                    helperDailySignGUI.SetFoucs(true);
+                    helperDailySignGUI.SetFoucs(IsSonGUIFoucs(1));
                 }
                 break;
             case 2:
@@ -76,7 +77,7 @@
                     helperPostGUI = new HelperPostGUI(this);
                     helperPostGUI.Init();
                     helperPostGUI.Open();
-                    helperPostGUI.SetFoucs(true);
+                    helperPostGUI.SetFoucs(IsSonGUIFoucs(2));
                 }
                 break;
             case 3:
@@ -95,15 +96,22 @@
         }
     }
     /// <summary>
-    /// Builds the schedule panel unconditionally; unlike OpenSonGUI, it does not check whether one
-    /// already exists.
+    /// Always builds a fresh schedule panel; unlike OpenSonGUI, it does not reuse an existing one
+    /// but closes it first, so no replaced panel is left behind with focus. The schedule manager
+    /// may call this when another tab is committed or the window is unfocused, and the new panel
+    /// then starts without focus.
     /// </summary>
     public void OpenHelperScheduleGUI()
     {
+        if (helperScheduleGUI != null)
+        {
+            helperScheduleGUI.Close();
+            helperScheduleGUI = null;
+        }
         helperScheduleGUI = new HelperScheduleGUI(this);
         helperScheduleGUI.Init();
         helperScheduleGUI.Open();
-        helperScheduleGUI.SetFoucs(true);
+        helperScheduleGUI.SetFoucs(IsSonGUIFoucs(3));
     }
 
     /// <summary>
@@ -196,26 +204,46 @@
     }
 
     /// <summary>
-    /// Reaches every created panel, not only the visible one.
-    /// </summary>
-    private void SetSonGUIFoucs(bool ok)
-    {
-        if (helperDailySignGUI != null)
-        {
-            helperDailySignGUI.SetFoucs(ok);
-        }
-        if (helperGrowGUI != null)
-        {
-            helperGrowGUI.SetFoucs(ok);
-        }
-        if (helperPostGUI != null)
-        {
-            helperPostGUI.SetFoucs(ok);
-        }
-        if (helperScheduleGUI != null)
-        {
-            helperScheduleGUI.SetFoucs(ok);
-        }
+    /// Reaches only the panel of the given tab, and does nothing if it has not been created yet.
+    /// </summary>
+    private void SetSonGUIFoucs(int index, bool ok)
+    {
+        switch (index)
+        {
+            case 0:
+                if (helperGrowGUI != null)
+                {
+                    helperGrowGUI.SetFoucs(ok);
+                }
+                break;
+            case 1:
+                if (helperDailySignGUI != null)
+                {
+                    helperDailySignGUI.SetFoucs(ok);
+                }
+                break;
+            case 2:
+                if (helperPostGUI != null)
+                {
+                    helperPostGUI.SetFoucs(ok);
+                }
+                break;
+            case 3:
+                if (helperScheduleGUI != null)
+                {
+                    helperScheduleGUI.SetFoucs(ok);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A panel may hold focus only while the window has it and the panel's tab is the committed
+    /// one. Newly created panels take their first focus state from here.
+    /// </summary>
+    private bool IsSonGUIFoucs(int index)
+    {
+        return gdata.isFocus && index == iStoreSelectTitle;
     }
 
     /// <summary>
@@ -392,15 +420,23 @@
         }
         else if (eventType == 1)
         {
-            // OpenSonGUI does nothing further if the panel for this tab already exists.
+            // The panel being left must lose focus before its index is overwritten.
+            SetSonGUIFoucs(iStoreSelectTitle, false);
             iStoreSelectTitle = iSelectTitle;
+            // A panel that already exists gets focus back here, and OpenSonGUI does nothing
+            // further for it. A missing one is created by OpenSonGUI, which sets its focus.
+            SetSonGUIFoucs(iStoreSelectTitle, gdata.isFocus);
             OpenSonGUI(iStoreSelectTitle);
         }
     }
 
+    /// <summary>
+    /// Passes the window's focus on to the committed panel only; the others stay unfocused until
+    /// their tab is chosen.
+    /// </summary>
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
-        SetSonGUIFoucs(ok);
+        SetSonGUIFoucs(iStoreSelectTitle, ok);
     }
 }
